When the old user files folder holds subfolders, the conversion moves only the files directly inside it. Then it finds no files left at that level and deletes the whole folder, subfolders included, without reporting anything. Documents kept in subfolders should be converted too, arriving in the same subfolder below the new location. Nested files that are renamed or fail should be reported by their path relative to the user files folder, and a subfolder that cannot be converted should be reported the same way. Nothing old may be deleted while it still holds something. Reporting for top-level files stays as it is.

The move works on one level only. The loop goes over the files of the old root, hands each to MoveOneFile with newRoot as the destination, and then asks oldRoot.GetFilesAsync() again to see what is left. That call, without a query, returns the files directly in the folder and says nothing of its subfolders. So a subfolder is neither moved nor noticed.

What makes this serious is the decision that follows. When filesInOld.Count is 0, the old root is deleted through SafeDeleteAsync, and deleting a storage folder takes its contents with it. The comment there speaks of having moved all the files, but the count only proves that the top level is clear. A document one level down probably disappears at this point, and no failure is recorded for it.

Take an old root with a.pdf and a subfolder Trips holding b.pdf. Today a.pdf moves, the second listing has a count of 0, and the root goes away with Trips\b.pdf inside it. The result holds no renamed and no failed file, so it looks like a perfect conversion. With the new lines a.pdf moves as before, Trips is created below the new root, b.pdf moves into it, the emptied old Trips is deleted, and only then is the old root found empty and deleted.

The smallest remedy would be to keep the old root whenever a subfolder remains. That stops the loss, but it strands the documents in a place the converted application probably no longer looks at. The job here is to bring the user's files over, so the nested ones have to be moved, and the stricter emptiness check comes along as the safety net.

The other question is whether to flatten everything into the new root or to keep the subfolders. Flattening would reuse MoveOneFile almost untouched, but it throws away the user's arrangement and creates collisions that did not exist before. With a.pdf at the top and Trips\a.pdf below, the second would become something like a (2).pdf, and a rename recorded as a.pdf to a (2).pdf would read as if the top-level file had changed its name. Keeping the structure avoids both. Whether every screen that lists the new folder also goes into subfolders still has to be checked.

So I add MoveOneFolder, which opens or creates the folder of the same name below the target, moves the files, calls itself for deeper subfolders and finally deletes the old folder if it is empty. I use CreationCollisionOption.OpenIfExists rather than a unique name, because a conversion that was interrupted may already have created the folder. Merging into it lets a second pass carry on where the first one stopped, instead of leaving Trips and Trips (2) side by side.

Collisions inside a merged folder are already covered by the way a single file moves. NameCollisionOption.GenerateUniqueName applies to whichever folder is the target, so if the new Trips already has a b.pdf, the incoming one gets a generated name such as b (2).pdf. The comparison of file.Name with oldName then detects the rename just as it does at the top level.

What has to change is how that outcome is named. A bare b.pdf in the result is ambiguous as soon as two folders can each hold one. MoveOneFile therefore takes the relative folder and joins it to the names it records, giving Trips\b.pdf renamed to Trips\b (2).pdf. For top-level files the relative folder is string.Empty, and Path.Combine returns the plain name when its first part is empty, so a.pdf is still recorded as a.pdf. I write System.IO.Path in full, in the same way the signatures spell out System.Threading.CancellationToken.

A subfolder can also fail as a whole, for example when the new root already has a file called Trips, or when the old folder cannot be listed. One such folder should not stop the others, which is the rule MoveOneFile already follows for files. I catch the error and record the relative folder path through AddFailedFile. An entry can then stand for a folder, which is new to whoever reads the result. I prefer that to silence, since the old folder is still there and the user's documents may be in it. If the code that consumes the result treats every failed entry as a document, that is worth a check.

Cancellation must not be mistaken for such a failure. MoveOneFile throws when the token is set, and in a nested folder that exception passes through the try block of MoveOneFolder. A general catch alone would record the folder as failed and let the loop go on to the next one. Hence the separate catch for OperationCanceledException that rethrows. A file's outcome is still recorded before its own cancellation check, so nested files keep that guarantee.

For deletion I add DeleteFolderIfEmpty and use it for both the subfolders and the old root. It asks GetItemsAsync(), which returns files and folders together, so a count of 0 really means empty. If Trips\b.pdf fails to move, Trips has one item and stays, the old root therefore has one item and stays, and the failure is recorded as Trips\b.pdf. Because subfolders are handled before the root is checked, a fully converted tree still ends with the root removed.

Two smaller consequences follow. An empty subfolder is recreated in the new location and removed from the old one; I see no reason to drop a folder the user made. And if an emptied subfolder somehow resists deletion without an error, the old root now remains, where today it would be deleted regardless. A leftover empty folder costs little compared with a lost document.

For callers the entry point keeps its shape: the files converter awaits Convert with a cancellation token alone and receives a FileConversionResult, and that goes on working. An old root without subfolders sees the same moves in the same order, with one extra folder listing and a final check that covers items rather than files. What differs for callers is the relative paths for nested entries, so I say that in the documentation of the return value.

Tests should pin down the tree with a.pdf and Trips\b.pdf arriving in the same shape with the old root gone and an empty result. They should also cover a collision in Trips reported with relative names on both sides, a nested file that cannot move keeping both its folder and the old root, and a file named Trips in the new root leading to one failed entry for Trips while other subfolders still convert. A folder two levels down is worth a case for the recursion, as is a cancellation during a nested move, which must surface as a cancellation and leave no failed entry for the folder.

@@ -8,14 +8,15 @@
 namespace JalvoZa.Wp8Conversion.Impl
 {
     /// <summary>
-    /// Implements the WP8.1 conversion of user files
+    /// Implements the WP8.1 conversion of user files, including those kept in subfolders
     /// </summary>
     static class RealFilesConverter
     {
         /// <summary>
         /// Converts the files
         /// </summary>
-        /// <returns>The result of moving the user files</returns>
+        /// <returns>The result of moving the user files. Files in subfolders, and subfolders that
+        /// could not be converted, are named by their path relative to the user files folder</returns>
         public static async Task<FileConversionResult> Convert(System.Threading.CancellationToken cancellationToken)
         {
             // 1. Delete unneeded caches and log files
@@ -53,19 +54,20 @@
                 // Move the user files - set the result accordingly
                 foreach (StorageFile file in filesInOld)
                 {
-                    await MoveOneFile(file, newRoot, retVal, cancellationToken);
-                }
-
-                // The folder is listed again because files that failed to move are still there; it
-                // is deleted only when every file left it.
-                filesInOld = await oldRoot.GetFilesAsync();
-                cancellationToken.ThrowIfCancellationRequested();
-                if (filesInOld.Count == 0)
-                {
-                    // If we have moved all the files, delete the root folder
-                    await oldRoot.SafeDeleteAsync();
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
+                    await MoveOneFile(file, newRoot, string.Empty, retVal, cancellationToken);
+                }
+
+                // GetFilesAsync lists only the files directly in the folder, so the subfolders are
+                // moved separately.
+                var foldersInOld = await oldRoot.GetFoldersAsync();
+                cancellationToken.ThrowIfCancellationRequested();
+                foreach (StorageFolder subfolder in foldersInOld)
+                {
+                    await MoveOneFolder(subfolder, newRoot, string.Empty, retVal, cancellationToken);
+                }
+
+                // If we have moved everything, delete the root folder
+                await DeleteFolderIfEmpty(oldRoot, cancellationToken);
             }
             finally
             {
@@ -78,34 +80,105 @@
         }
 
         /// <summary>
-        /// Moves a single file to the new root folder
+        /// Moves a single file to its new folder
         /// </summary>
         /// <param name="file">The file to move</param>
-        /// <param name="userFilesRoot">The new root folder</param>
-        private static async Task MoveOneFile(StorageFile file, StorageFolder userFilesRoot, FileConversionResult result, System.Threading.CancellationToken cancellationToken)
+        /// <param name="targetFolder">The new root folder, or the matching subfolder below it</param>
+        /// <param name="relativeFolder">The path of the file's folder relative to the root, empty for the root itself</param>
+        /// <param name="result">Receives the file if it is renamed or cannot be moved</param>
+        /// <param name="cancellationToken">Checked once the outcome of the file is recorded</param>
+        private static async Task MoveOneFile(StorageFile file, StorageFolder targetFolder, string relativeFolder, FileConversionResult result, System.Threading.CancellationToken cancellationToken)
         {
             string oldName = file.Name;
             try
             {
                 // GenerateUniqueName lets a name collision in the new folder become a rename
                 // instead of a failure; the new name is then read back from the moved file.
-                await file.MoveAsync(userFilesRoot, file.Name, NameCollisionOption.GenerateUniqueName);
+                await file.MoveAsync(targetFolder, file.Name, NameCollisionOption.GenerateUniqueName);
                 // After MoveAsync the StorageFile reflects its new location, so a changed Name is
                 // the only sign that a collision forced a rename.
                 if (file.Name != oldName)
-                    result.AddRenamedFile(oldName, file.Name);
+                {
+                    // The folder is part of the recorded names because files in different
+                    // subfolders can share a name.
+                    result.AddRenamedFile(
+                        System.IO.Path.Combine(relativeFolder, oldName),
+                        System.IO.Path.Combine(relativeFolder, file.Name));
+                }
             }
             catch (Exception)
             {
                 // Any failure is recorded and swallowed so that one unmovable file does not stop
                 // the rest from moving.
-                result.AddFailedFile(file.Name);
+                result.AddFailedFile(System.IO.Path.Combine(relativeFolder, file.Name));
                 // Cannot move it
             }
 
             // Cancellation is checked only after the outcome of this file is recorded, so a moved
             // file is never left out of the result.
             cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Moves a subfolder, with everything in it, to the same place below the new root folder
+        /// </summary>
+        /// <param name="folder">The old subfolder</param>
+        /// <param name="targetParent">The new folder that receives the subfolder</param>
+        /// <param name="relativeParent">The path of the parent folder relative to the root, empty for the root itself</param>
+        /// <param name="result">Receives the renamed and failed files</param>
+        /// <param name="cancellationToken">Stops the move between two files</param>
+        private static async Task MoveOneFolder(StorageFolder folder, StorageFolder targetParent, string relativeParent, FileConversionResult result, System.Threading.CancellationToken cancellationToken)
+        {
+            string relativeFolder = System.IO.Path.Combine(relativeParent, folder.Name);
+            try
+            {
+                // OpenIfExists merges into a folder left by an earlier, interrupted conversion.
+                var targetFolder = await targetParent.CreateFolderAsync(folder.Name, CreationCollisionOption.OpenIfExists);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var files = await folder.GetFilesAsync();
+                cancellationToken.ThrowIfCancellationRequested();
+                foreach (StorageFile file in files)
+                {
+                    await MoveOneFile(file, targetFolder, relativeFolder, result, cancellationToken);
+                }
+
+                var subfolders = await folder.GetFoldersAsync();
+                cancellationToken.ThrowIfCancellationRequested();
+                foreach (StorageFolder subfolder in subfolders)
+                {
+                    await MoveOneFolder(subfolder, targetFolder, relativeFolder, result, cancellationToken);
+                }
+
+                await DeleteFolderIfEmpty(folder, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a failure of this folder, it has to stop the whole move.
+                throw;
+            }
+            catch (Exception)
+            {
+                // The old folder is still there, so it is recorded as a whole and the other
+                // folders are still moved.
+                result.AddFailedFile(relativeFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an old folder once everything has left it
+        /// </summary>
+        static async Task DeleteFolderIfEmpty(StorageFolder folder, System.Threading.CancellationToken cancellationToken)
+        {
+            // The folder is listed again because whatever failed to move is still there. Subfolders
+            // count as well, since deleting the folder would delete them too.
+            var remainingItems = await folder.GetItemsAsync();
+            cancellationToken.ThrowIfCancellationRequested();
+            if (remainingItems.Count == 0)
+            {
+                await folder.SafeDeleteAsync();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         /// <summary>
